When auto play is on and a voice message from another player arrives at the table, it immediately stops whatever is playing and starts the new clip. Two messages that arrive close together mean the first is cut off after a second or so and never heard in full. New messages also start playing while the local player is still holding the voice button to record.

Received messages should instead wait their turn and play one after another, oldest first. They should be held while the player is recording and should never cut off a clip that is already playing, including one the player started from the chat. The waiting list should stay bounded, should be dropped when auto play is switched off or the table closes, and an empty message should no longer stop the current audio.

Today `Receive` does the auto play itself. After the state and position check and the guest lookup, it adds the message to the chat. If `Global.setting.multiplayer.voice_Auto_Play` is set, it then calls `mag.multi.chat.Voice__Audio__Stop()`, and if `Voice.Length > 0` it sets the samples and calls `audio_Source.Play()`. The comment there admits the intent: stop any playing clip first so the new one is not played over it. That avoids overlap, but it does so by throwing away the rest of the earlier message.

Take two guests who each send a three-second message, with the second arriving one second after the first. Under the present lines the first plays for one second and is stopped, then the second plays in full. The player hears a fragment and then one whole message. The same happens to a clip the player started by hand from the chat, because the same `audio_Source` is used. An arriving message with an empty sample array is worse: it calls `Voice__Audio__Stop()` and then plays nothing, so it only silences whatever was on.

There is also no interaction with recording. `_record.active` is true from `Input__Began` until `Record__Update__End`, but `Receive` never looks at it. An incoming message therefore starts playing through the speaker while the microphone is open.

I want a small playback queue owned by this class. `Receive` keeps doing everything it does now up to the chat entry. Then, instead of playing, it hands the samples to a new `Play__Enqueue`. A new `Play__Update`, called from `_Update` next to `Record__Update` and `Send__Update`, starts the oldest waiting message once nothing is playing and no recording is active. The class already has this per-update shape for recording and sending: each phase keeps a little state in a nested class and advances in `_Update`. A third nested class, `_Play`, fits that pattern. It holds a `Queue<float[]>`, a `limit` for how many messages may wait, and an `active` flag meaning "the clip on the audio source was started by the queue". The queue needs `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

I considered keeping playback in `Receive` and only checking `audio_Source.isPlaying` there, skipping the play if something is on. That would drop the message from auto play entirely rather than delaying it, and nothing would start it later. The chat entry still exists, but the point of auto play is lost. Driving it from `_Update` is the only place that gets a chance to notice when the source becomes free.

`Play__Update` has to be cheap and safe when nothing is queued. `_Update` probably runs every frame at the table, and before this change nothing there touched `mag.multi.chat.audio_Source`. So the first line returns when the queue is empty and `_play.active` is false. The audio source is then only read once `Receive` has queued something, and `Receive` already used the source before. After that, if the source is not playing, `_play.active` is cleared: our clip has finished, or someone stopped it. If auto play has been switched off meanwhile, the waiting messages are dropped, but the current clip is allowed to end. Finally, a new clip starts only if `_play.active` is false, `_record.active` is false, something is waiting, and `audio_Source.isPlaying` is false.

That last check matters because the source is shared. A clip the player started from the chat has `isPlaying` true but `_play.active` false. The queue simply waits for it, and manual playback is never interrupted. `Play__Next` dequeues, then calls `Voice__Audio__Stop`, `Voice__Audio__Set` and `audio_Source.Play()`. That is the same sequence `Receive` used, so whatever that chat code expects stays the same. It then sets `_play.active`.

Holding during recording comes free from the `_record.active` test. As soon as `Record__Update__End` clears it, the next `Play__Update` picks up the first waiting message. I deliberately do not stop a clip that is already playing when `Input__Began` fires. Cutting it there would bring back the exact problem this task removes, and restarting it later from the start would need the queue to push to the front. A clip that was already on simply finishes.

`Play__Enqueue` ignores the message when auto play is off or the sample array is empty, so an empty message no longer stops anything. That is a behaviour difference the task asks for. The chat entry for such a message is still added, because that line of `Receive` stays. The queue is capped by `_play.limit`, set to 8: before adding, the oldest waiting messages are dequeued while the count is at or above the limit. The loop also requires `Count > 0`, so a limit of 0 or less cannot throw on an empty queue; it degrades to keeping one message. Without a cap, a busy room could pile up minutes of audio that the player never asked for.

Clearing has to respect ownership too. `Play__Clear` empties the queue and calls `Voice__Audio__Stop()` only when `_play.active` is true, then clears the flag. `Close` calls it next to `Voice__Record__Stop()`, so leaving the table does not keep playing other tables' leftovers or start them later. `Start` calls it inside the multiplayer branch, next to the existing `Clear()`, so a fresh table starts with an empty queue. Outside multiplayer, `Start` still resets nothing, as its comment says. I do not put it into `Clear()`. That method runs after every send and when the finished notice ends, and it must not wipe messages waiting to be heard.

One subtle point is `isPlaying` right after `Play()`. In Unity, the source reports playing as soon as `Play()` is called. Even if it did not on that frame, `_play.active` is already true, so the next update cannot start a second clip. The worst case is that `active` is cleared one update later than strictly needed. If the set samples turn out unplayable, `isPlaying` stays false and the next update simply moves on to the following message, so the queue cannot stall.

With the example again, the first three-second message starts at once. The second arrives a second later, is queued, and starts on the first update after the first ends, so both are heard in full. If the player is holding the voice button when both arrive, both wait, and the first starts on the same update in which the recording ends. If ten messages arrive while one plays, the two oldest waiting ones are dropped and eight remain.

The header comment gets a sentence about the queue. The comment in `Receive` that describes stopping the current clip is replaced, since it would otherwise be false. `Term__Receive`, the RPC in `Send__Start_` and the chat text are untouched. Callers of `Start` and `Close` see no signature change.

A test should pin down that two queued messages play in arrival order without the first being stopped. It should check that nothing starts while `_record.active` is true and that the first waiting message starts right after recording ends. It should confirm that a manually started clip is never stopped by the queue or by `Close`, and that an empty sample neither stops audio nor gets queued. It should also check that the ninth message in a burst evicts the oldest waiting one, and that turning `voice_Auto_Play` off empties the queue while letting the current clip end.

@@ -5,8 +5,11 @@
  * renewed, or when the time limit is reached. Ending a recording adds the samples to the local
  * chat and, if a guest is present, sends them to other players over a Photon RPC. A sending notice
  * and then a finished notice follow before Clear hides them. Receive accepts another player's
- * message only when it matches this table's state and position.
+ * message only when it matches this table's state and position. With auto play on, received
+ * messages wait in a bounded queue and play one after another, never over a clip that is already
+ * playing and never while the local player records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI__Gameplay__Table_Game__Voice : MyBehaviour
@@ -16,6 +19,7 @@
 
     public _Record _record = new _Record();
     public _Send _send = new _Send();
+    public _Play _play = new _Play();
 
     public class _Record
     {
@@ -39,12 +43,30 @@
         public float time;
     }
 
+    public class _Play
+    {
+        /// <summary>
+        /// Received samples waiting for auto play, oldest first.
+        /// </summary>
+        public Queue<float[]> queue = new Queue<float[]>();
+        /// <summary>
+        /// Most messages kept waiting; when full, the oldest waiting one is dropped.
+        /// </summary>
+        public int limit = 8;
+        /// <summary>
+        /// True while the clip on the audio source was started from the queue, so clearing never
+        /// stops a clip the player started from the chat.
+        /// </summary>
+        public bool active;
+    }
+
     public void Start()
     {
         // Outside a multiplayer world, the voice controls stay hidden and no state is reset.
         if (mag.multi.Term_Multiplay_World())
         {
             Clear();
+            Play__Clear();
             True(mag.ui.gameplay.third__Root);
         }
     }
@@ -55,6 +77,8 @@
         False(mag.ui.gameplay.third__Root);
         // Stops recording even if none was started.
         mag.multi.chat.Voice__Record__Stop();
+        // Messages still waiting for auto play belong to this table and are dropped with it.
+        Play__Clear();
     }
 
     public void Input__Began()
@@ -82,6 +106,7 @@
     {
         Record__Update();
         Send__Update();
+        Play__Update();
     }
 
     void Record__Update()
@@ -223,17 +248,9 @@
                 mag.multi.chat.Message__Add__Voice(mag.multi.chat._message.sender.other, user_Name, gender, mag.guest.guests[i].account.is_Logined, Voice, Second);
                 string message = mag.multi.chat._text.voice_Message + str_Spacebar + str_Spacebar + mag.multi.chat._text.time_Start.message + Second;
                 mag.ui.chat.Add(user_Name, gender, message);
-                if (Global.setting.multiplayer.voice_Auto_Play)
-                {
-                    // Stops any playing clip first, so a new message is not played over it; an
-                    // empty sample array leaves the audio stopped.
-                    mag.multi.chat.Voice__Audio__Stop();
-                    if (Voice.Length > 0)
-                    {
-                        mag.multi.chat.Voice__Audio__Set(Voice);
-                        mag.multi.chat.audio_Source.Play();
-                    }
-                }
+                // With auto play on, the sample waits its turn instead of cutting off the clip
+                // already playing; Play__Update starts it once the audio source is free.
+                Play__Enqueue(Voice);
             }
         }
     }
@@ -244,6 +261,54 @@
             if ((int)table_Game.position.x == (int)Position.x && (int)table_Game.position.y == (int)Position.y)
                 return true;
         return false;
+    }
+
+    void Play__Enqueue(float[] Voice)
+    {
+        // An empty sample array has nothing to play and does not interrupt the current clip.
+        if (!Global.setting.multiplayer.voice_Auto_Play || Voice.Length == 0)
+            return;
+        // Keeps the waiting list bounded by dropping the oldest waiting messages first.
+        while (_play.queue.Count > 0 && _play.queue.Count >= _play.limit)
+            _play.queue.Dequeue();
+        _play.queue.Enqueue(Voice);
+    }
+
+    void Play__Update()
+    {
+        // Nothing waiting and nothing of ours playing: the audio source is not touched at all.
+        if (_play.queue.Count == 0 && !_play.active)
+            return;
+        // Our clip has ended, or something else stopped it.
+        if (!mag.multi.chat.audio_Source.isPlaying)
+            False(ref _play.active);
+        // Turning auto play off drops what is waiting but lets the current clip finish.
+        if (!Global.setting.multiplayer.voice_Auto_Play)
+            _play.queue.Clear();
+        // The audio source is shared with manual playback in the chat, so nothing starts while
+        // anything is playing, whoever started it. Waiting messages are also held while the
+        // player records, so they are neither missed nor played into the microphone.
+        if (_play.active || _record.active || _play.queue.Count == 0 || mag.multi.chat.audio_Source.isPlaying)
+            return;
+        Play__Next();
+    }
+
+    void Play__Next()
+    {
+        float[] voice = _play.queue.Dequeue();
+        mag.multi.chat.Voice__Audio__Stop();
+        mag.multi.chat.Voice__Audio__Set(voice);
+        mag.multi.chat.audio_Source.Play();
+        True(ref _play.active);
+    }
+
+    void Play__Clear()
+    {
+        _play.queue.Clear();
+        // Only a clip started from the queue is stopped; manual playback in the chat is left alone.
+        if (_play.active)
+            mag.multi.chat.Voice__Audio__Stop();
+        False(ref _play.active);
     }
 
     void Clear()
